When several functions open at once, the player has to sit through the notice and the icon-flight animation once for every function. The return button offers no way out: it does exactly what the confirm button does. The return button should instead be a real "skip".

Pressing it should close the notice and mark every function in the current batch as opened, without opening the icon move panel. A function that is already recorded as opened must not be recorded a second time.

The confirm button keeps its current behaviour. The file's comments should describe the two buttons correctly.

Today the panel is opened with a list of newly opened function ids. Init shows only the first one, with its description and icon, and keeps the list object. Both button handlers then do the same four things. They close the panel, add OpenFunctionID[0] to PlayerData.Me.GetexplorationSchedule().OpenFunctionList, open FunctionIconMovePanel and pass it the same list. The doc comment on OnClickFalse admits this: dismissing still marks the function opened and opens the move panel. So RetBtn is wired, but it is just a second confirm button.

The cost shows up with a batch. The move panel itself also opens FunctionpenHintPanel and calls Init with its list. Probably it walks through the remaining ids that way, one notice and one animation per function. A player who opens three functions at once goes through that loop three times, and the return button cannot shorten it.

What I want is for RetBtn to mean "skip the rest". The panel closes, every id still in the list is recorded in OpenFunctionList, and the move panel is not opened. Nothing then reopens the notice, because the chain back to this panel runs through the move panel. OnClickTrue stays exactly as it is, so the normal flow from TimeSchedule and from the move panel is untouched.

One alternative the code suggests is to keep opening the move panel from the return button and just record all ids there. That would still run the animation for the first icon and probably bring the notice back for the next id, so nothing is really skipped.

Another alternative is to empty the shared list so the callers see nothing left. The list is the caller's own object, and TimeSchedule passes a list it names OpenFunctionList. I do not want to mutate something whose ownership I would still have to check. Leaving the list alone is enough, because without the move panel nobody iterates it further from here.

I will put the recording into a small private helper that takes the list. It looks up OpenFunctionList once, and for each id adds it only if it is not already there. The Contains check matters for two cases. The first is an id that an earlier notice has already recorded. The second is an id repeated inside the batch.

I take OpenFunctionList to be a List<int>. The existing Add of an int points that way, but it is probably so rather than certain. The helper declares it with that type, in the file's explicit style.

Edge cases. An empty list already throws in Init at index 0, but OpenFunctionID is assigned before that and Start still wires the buttons, so the return button can be reached with an empty list; the loop would simply do nothing then. If the caller's list happened to be the schedule's list itself, every id would already be contained, so the loop adds nothing and does not modify what it iterates.

The confirm path keeps its unconditional Add. Changing it is not what this task is about, and callers may depend on the current behaviour there.

The comments need mending. The header currently says either button records the first id and opens the move panel. The Init summary says the list is later passed on, which now holds only for the confirm button. The OnClickFalse summary describes behaviour that goes away.

Two examples. Take a batch {3, 7, 9} with OpenFunctionList holding {1}. Today, pressing return leaves {1, 3}, opens the move panel with {3, 7, 9}, and probably brings the notice back for 7 and then 9. With the new return button, OpenFunctionList becomes {1, 3, 7, 9}, the panel closes and no move panel appears.

Second, take a batch {5} where OpenFunctionList already holds {5}. Today, pressing return produces {5, 5}. Afterwards it stays {5}.

A test should pin down a few things:
- after return, every id of the batch is present exactly once in OpenFunctionList;
- ids that were already present are not duplicated;
- FunctionIconMovePanel is not opened;
- confirm still adds only the first id and opens the move panel with the same list.

@@ -1,9 +1,10 @@
 /*
- * Shows a notice for a newly opened game function and then hands off to FunctionIconMovePanel.
- * Awake caches the widgets and publishes the instance through Me, Start wires both buttons, and
- * the opener then calls Init with the list of opened function ids. Either button closes this
- * panel, records the first id in the exploration schedule's OpenFunctionList and opens the move
- * panel with the same list.
+ * Shows a notice for a newly opened game function. Awake caches the widgets and publishes the
+ * instance through Me, Start wires both buttons, and the opener then calls Init with the list of
+ * opened function ids. The confirm button closes this panel, records the first id in the
+ * exploration schedule's OpenFunctionList and hands the same list to FunctionIconMovePanel. The
+ * return button closes this panel and records every id of the list that is not recorded yet,
+ * skipping the move panel for the whole batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,7 +51,7 @@
 
     /// <summary>
     /// Only the first id sets the description and icon; an empty list throws at index 0, and the
-    /// list object itself is kept and later passed on.
+    /// list object itself is kept and passed on to the move panel by the confirm button.
     /// </summary>
     public void Init(List<int> id)
     {
@@ -72,14 +73,29 @@
     }
 
     /// <summary>
-    /// Same steps as OnClickTrue, so dismissing still marks the function opened and opens the move
-    /// panel.
+    /// Skips the rest of the batch: every id of the list is marked opened at once and the move
+    /// panel is not opened, so no further notice or icon animation follows.
     /// </summary>
     private void OnClickFalse()
     {
         LoadPanel.ClosePanel(name);
-        PlayerData.Me.GetexplorationSchedule().OpenFunctionList.Add(OpenFunctionID[0]);
-        LoadPanel.AddPanel("FunctionIconMovePanel");
-        FunctionIconMovePanel.Me.Init(OpenFunctionID);
+        RecordAllOpened(OpenFunctionID);
+    }
+
+    /// <summary>
+    /// Adds each id of ids to the exploration schedule's OpenFunctionList, leaving out ids that
+    /// are already there or repeated within ids.
+    /// </summary>
+    private void RecordAllOpened(List<int> ids)
+    {
+        List<int> openedList = PlayerData.Me.GetexplorationSchedule().OpenFunctionList;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (openedList.Contains(ids[i]))
+            {
+                continue;
+            }
+            openedList.Add(ids[i]);
+        }
     }
 }
